Clients can build a proxy from a host, port and bare object name, but there is no matching way to offer an object on the server. Server code has to know the exact address form the client side expects and spell it out itself, and a mismatch only shows when a call is made. Let servers publish a type under the same bare name, choosing singleton or single-call. Existing client addresses must not change.

ActivateRemoteObject takes a bare object name and turns it into a full address, and the ".rem" ending is buried in its format string. That ending is a convention both ends must share, yet only the client half is expressed here. Whoever hosts an object has to register it with the platform directly and repeat the ending by hand. Activator.GetObject does not contact the server when it builds the proxy, so a wrong registration does not surface there; it surfaces at the first remote call, away from the mistake.

Take host "localhost", port 8080 and name "Catalog". The present code asks for tcp://localhost:8080/Catalog.rem. If the server registers its type under "Catalog", the proxy is still created and the first call fails because nothing is published at Catalog.rem. With PublishRemoteObject given "Catalog", the type is registered under Catalog.rem, and the client still asks for tcp://localhost:8080/Catalog.rem, so the two meet.

I could simply expose the ending as a public constant, but each server would still have to assemble the string and make the registration call. Writing the ending a second time inside a publish method would be shorter, but it would leave two copies free to drift apart. So I put the naming rule in one small private helper, GetRemoteObjectUri, and have both directions go through it. The helper keeps string.Format, so a null name still yields ".rem" exactly as the client address does now, and every address ActivateRemoteObject produces stays the same.

The activation mode is the caller's decision, because it determines whether state survives between calls: a singleton shares one instance, while single-call creates a new one for each call. I take the platform's WellKnownObjectMode as a required argument instead of picking one silently. The type parameter is constrained to MarshalByRefObject with a public parameterless constructor, since the remoting runtime creates the instance itself and the object has to be reachable by reference. An unsuitable type then fails to compile instead of failing on a remote call. The client method stays unconstrained, because a client may legitimately ask for an interface. A server that needs to publish an instance it has already built is a different case, and I leave it out. Publishing also opens no port, so a server still needs a registered channel; the method's comment should say so.

The opening comment lists what the class offers, so it should mention publishing next to activation. A test should publish a simple type under a bare name, register a channel on a free port, activate the same name through localhost and make a call. A second check should pin the address built for a known host, port and name, and a third should keep a counter in the object to tell the two modes apart. Registration is process-wide, so each test probably wants its own object name.

@@ -2,9 +2,10 @@
  * Wraps .NET Remoting setup over TCP. RegisterTcpChannel builds a server sink chain in which a
  * small sink copies the caller's IP address from the transport headers into the call context
  * before the binary formatter dispatches the call. Code running inside a remote method can then
- * read that address back with GetRemoteCallerIpAddress. ActivateRemoteObject builds the
- * client-side proxy from a host, port and object name, and GetCallContextId hands out an id that
- * stays fixed for the current call context.
+ * read that address back with GetRemoteCallerIpAddress. PublishRemoteObject offers a type to
+ * remote callers under an object name, and ActivateRemoteObject builds the client-side proxy from
+ * a host, port and that same object name. GetCallContextId hands out an id that stays fixed for
+ * the current call context.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,26 @@
         {
             ChannelServices.UnregisterChannel(tcpChannel);
         }
+        /// <summary>
+        /// Offers a type to remote callers under the bare name that ActivateRemoteObject takes on
+        /// the client side. With Singleton one instance serves all calls, with SingleCall each call
+        /// gets a new instance. The registration holds for the whole process and opens no port, so
+        /// a channel from RegisterTcpChannel is still needed.
+        /// </summary>
+        public static void PublishRemoteObject<RemoteObjectType>(string remoteObjectName, WellKnownObjectMode mode)
+            where RemoteObjectType : MarshalByRefObject, new()
+        {
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteObjectType), GetRemoteObjectUri(remoteObjectName), mode);
+        }
         public static RemoteObjectType ActivateRemoteObject<RemoteObjectType>(string serverHost, int serverPort, string remoteObjectName)
         {
-            return (RemoteObjectType)Activator.GetObject(typeof(RemoteObjectType), string.Format("tcp://{0}:{1}/{2}.rem", serverHost, serverPort, remoteObjectName));
+            return (RemoteObjectType)Activator.GetObject(typeof(RemoteObjectType), string.Format("tcp://{0}:{1}/{2}", serverHost, serverPort, GetRemoteObjectUri(remoteObjectName)));
+        }
+        // The one place that knows how an object name maps to its URI, so that the publishing and
+        // the activating side cannot drift apart.
+        private static string GetRemoteObjectUri(string remoteObjectName)
+        {
+            return string.Format("{0}.rem", remoteObjectName);
         }
         /// <summary>
         /// Returns null when no address was stored in this call context, for example outside a call
